Switching the application language while the structural property editor is open breaks the material radio captions. Steel wire, rebar, sheet pile, PHC pile, user-defined and SRC materials show their own captions on the concrete or steel button. After a language switch both buttons fall back to the plain "Concrete" and "Steel" texts, while their enabled and checked state still follows the specific material. Until another material message arrives, the page contradicts the material being edited. After a language switch the page should show the same material-specific captions it showed before, in the new language.

The material page gets its radio captions from two places. ApplyLanguage runs from both constructors and from ObserverLanguage.LangUpdate, and it always writes the generic texts IDS_CMD_SPRO_STEEL and IDS_CMD_SPRO_CONCRETE. UpdateUIByMaterial runs from OnLoadForm and from every member-page message that re-reads the material. It switches on the material type, sets the enabled and checked state, and writes the captions in the same step. ApplyLanguage's doc comment already admits the problem: a language switch overwrites the material-specific captions.

So with a STEEL_WIRE material the page shows rdoConcrete disabled and rdoSteel enabled and checked, captioned with IDS_CMD_SPRO_STEEL_WIRE. When the language changes, LangUpdate calls only ApplyLanguage, and rdoSteel.Text becomes IDS_CMD_SPRO_STEEL in the new language. The button is still the only one enabled and still checked, but it now claims the section is plain steel. The same applies to STEEL_REBAR and STEEL_PILE_SHEET. GENERAL_PSC loses its IDS_CMD_SPRO_PILE_PHC caption. USER loses IDS_SWX_COMM_USER on the concrete button. SRC loses the TM._STR("SAP") caption. The wrong text stays until some member-page message happens to run UpdateUIByMaterial again.

The cause is that caption selection is mixed into a method that also changes Checked. LangUpdate cannot just reuse UpdateUIByMaterial. That method forces rdoConcrete.Checked or rdoSteel.Checked for most types, and IsStateChanging knows no language-switch state, so doing this from LangUpdate could leak CONCRETE_RADIO_CHANGED or STEEL_RADIO_CHANGED into the adapter and reload the grid. I could add another guard flag and re-run the whole material update on every language switch. But a language change should not touch checked state or the grid at all. It only needs the captions.

So I split the caption part out of UpdateUIByMaterial into its own method, UpdateCaptionByMaterial. It switches on the same (D_SMAT)_parentForm.CurSproData.Matl.nMatlType and writes only Text. UpdateUIByMaterial keeps its switch for Enabled and Checked, drops its Text assignments and calls the new method once at the end. LangUpdate calls ApplyLanguage as before and then, when allowed, calls UpdateCaptionByMaterial. One table of captions serves both paths, so they cannot drift apart.

The new method has to reproduce the old per-type captions exactly, including the places where a caption was deliberately left alone. USER sets only the concrete caption to IDS_SWX_COMM_USER and leaves the steel caption untouched. REINFORCED_CONCRETE and COMPOSITE set IDS_CMD_SPRO_CONCRETE and IDS_CMD_SPRO_STEEL. GENERAL_PSC sets IDS_CMD_SPRO_PILE_PHC and IDS_CMD_SPRO_STEEL. STEEL, STEEL_WIRE, STEEL_REBAR and STEEL_PILE_SHEET set only the steel caption, with their respective keys, and never the concrete one. SRC sets only the concrete caption, through TM._STR("SAP") rather than TM._LS. Values not listed change neither caption, as before. REINFORCED_CONCRETE and COMPOSITE share a case label because their captions are identical.

Moving the Text writes after the switch does not change what the user sees on a material message. Within most old cases the Text assignment came after Checked was set, and setting Text raises no CheckedChanged, so the order of Text relative to Enabled and Checked does not matter to the guard flags. The caption call sits inside UpdateUIByMaterial, so it runs while whichever guard flag the caller raised is still set, exactly as the old in-switch assignments did.

LangUpdate must not read CurSproData too early. The parameterless constructor leaves _parentForm null. The parent-taking constructor calls ApplyLanguage before the form has necessarily prepared its current data. OnLoadForm is probably the first point where the material is reliably readable. I add a private flag, _IsMatlCaptionApplied, that UpdateCaptionByMaterial sets after its switch. LangUpdate then restores captions only when _parentForm is not null and that flag is set. Setting the flag inside the caption method instead of in OnLoadForm also covers the case where a member-page message reaches the page before its Load event. Whatever path first read the material proves it can be read again.

Before the flag is set, LangUpdate does exactly what it does today: ApplyLanguage writes the generic captions and nothing else runs. The constructors still call ApplyLanguage directly, not through LangUpdate, so construction is unchanged and never touches CurSproData.

Two worked cases under the new code. First, a STEEL_REBAR material after load, then a language switch. ApplyLanguage writes IDS_CMD_SPRO_STEEL and IDS_CMD_SPRO_CONCRETE in the new language. The flag is set, so UpdateCaptionByMaterial rewrites rdoSteel.Text with IDS_CMD_SPRO_REBAR in the new language and leaves rdoConcrete.Text generic. Before, the steel button would have stayed at the generic steel text. Second, a USER material. Today the concrete button goes from IDS_SWX_COMM_USER to IDS_CMD_SPRO_CONCRETE. Now it returns to IDS_SWX_COMM_USER. The disabled steel button shows the generic steel text in the new language, since ApplyLanguage has just reset it and the USER case leaves it alone.

One small difference concerns the untouched caption in the USER and SRC cases. Before a language switch, the steel caption may still hold whatever a previous material left there, such as IDS_CMD_SPRO_STEEL_WIRE. After the switch it reads the generic steel text, because ApplyLanguage reset it and the caption method does not write it. That button is disabled for those types, and the generic text is the more sensible of the two, so I accept this. The old code left the same button with the same generic text after a switch.

Nothing changes on the radio-click path. The adapter's StructuralPropertyMatlPage branch only repaints images and reloads the grid, and it never called UpdateUIByMaterial. CurSproData and CurEqlnData are untouched, no StructuralMessage is sent, and the public and internal surface stays as it is: IsSectDBUser, GetRadioState, ExtendHeight, PForm and UpDateStructuralUIAdapter. MaterialPropGrid reads GetRadioState, which depends on Checked and not on Text, so it sees nothing new.

Several comments have to follow the code. The ApplyLanguage doc comment now says the material captions are reapplied afterward instead of warning that they are lost. The UpdateUIByMaterial doc comment says captions come from the new method. The USER, GENERAL_PSC and SRC comments inside its switch describe captions that are no longer set there, so they move to the new method. The class header gains one sentence about language switches.

A test should load the page with each listed material type, fire LangUpdate, and check that both Text values equal what UpdateUIByMaterial produced, re-read in the new language. It should also check that neither CheckedChanged handler reaches the adapter and that SetTableData is not called. A second case should fire LangUpdate before any material update and confirm the generic captions and that CurSproData was never read. A third should use a type outside the switch and confirm the generic captions survive.

@@ -6,7 +6,8 @@
  * material type, repaint the radio images and reload the grid. Radio clicks feed back into the
  * same adapter with this page as sender. Several bool flags mark initialization, loading and
  * message-driven updates so that CheckedChanged events raised by code return early instead of
- * re-entering the adapter.
+ * re-entering the adapter. A language switch restores the material-specific radio captions once
+ * they have been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private bool _IsConcreteChanging = false;
         private bool _IsSteelChanging = false; 
+        /// <summary>
+        /// Set once UpdateCaptionByMaterial has run, which shows that CurSproData can be read. Until
+        /// then a language switch only writes the generic captions.
+        /// </summary>
+        private bool _IsMatlCaptionApplied = false;
 
         /// <summary>
         /// Built in code by InitMaterialPropGrid rather than in the designer file, and hosted
@@ -92,15 +98,23 @@
         #endregion
 
         #region 다국어
+        /// <summary>
+        /// Resets the generic captions and, once the material captions have been shown, writes
+        /// them again in the new language. Checked state and the grid are left alone.
+        /// </summary>
         void ObserverLanguage.LangUpdate()
         {
             ApplyLanguage();
-        }
-
-        /// <summary>
-        /// Also runs on LangUpdate and resets both captions to the generic texts.
-        /// UpdateUIByMaterial may later replace them with material-specific captions, which a
-        /// language switch would then overwrite.
+            if (_parentForm != null && _IsMatlCaptionApplied)
+            {
+                UpdateCaptionByMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Also runs on LangUpdate and resets both captions to the generic texts. LangUpdate then
+        /// puts the material-specific captions back through UpdateCaptionByMaterial once they have
+        /// been shown.
         /// </summary>
         private void ApplyLanguage()
         {
@@ -230,40 +244,33 @@
         /// <summary>
         /// Casts nMatlType to D_SMAT. For single-material types it checks one radio and disables
         /// the other. Checking one radio unchecks its sibling, because both sit in this control's
-        /// Controls collection. Values not listed leave the radios unchanged.
+        /// Controls collection. Values not listed leave the radios unchanged. The captions are set
+        /// afterward by UpdateCaptionByMaterial.
         /// </summary>
         private void UpdateUIByMaterial()
         {
             switch ((D_SMAT)_parentForm.CurSproData.Matl.nMatlType)
             {
-                // The steel caption is not set here and keeps whatever text it had before.
                 case D_SMAT.USER:
                     rdoConcrete.Enabled = true;
                     rdoConcrete.Checked = true;
-                    rdoConcrete.Text = TM._LS("IDS_SWX_COMM_USER");
                     rdoSteel.Enabled = false;
                     break;
                 case D_SMAT.REINFORCED_CONCRETE:
                     rdoConcrete.Enabled = true;
                     rdoConcrete.Checked = true;
-                    rdoConcrete.Text = TM._LS("IDS_CMD_SPRO_CONCRETE");
                     rdoSteel.Enabled = false;
-                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL");
-                    break;
-                // Shares the concrete layout but uses a pile-specific caption on the concrete
-                // radio.
+                    break;
+                // Shares the concrete layout; only its caption differs.
                 case D_SMAT.GENERAL_PSC:
                     rdoConcrete.Enabled = true;
                     rdoConcrete.Checked = true;
-                    rdoConcrete.Text = TM._LS("IDS_CMD_SPRO_PILE_PHC");
                     rdoSteel.Enabled = false;
-                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL");
                     break;
                 case D_SMAT.STEEL:
                     rdoConcrete.Enabled = false;
                     rdoSteel.Enabled = true;
                     rdoSteel.Checked = true;
-                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL");
                     break;
                 // The steel-like types differ only in the caption on the steel radio. Concrete is
                 // always disabled for them.
@@ -271,39 +278,76 @@
                     rdoConcrete.Enabled = false;
                     rdoSteel.Enabled = true;
                     rdoSteel.Checked = true;
-                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL_WIRE");
                     break;
                 case D_SMAT.STEEL_REBAR:
                     rdoConcrete.Enabled = false;
                     rdoSteel.Enabled = true;
                     rdoSteel.Checked = true;
-                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_REBAR");
                     break;
                 case D_SMAT.STEEL_PILE_SHEET:
                     rdoConcrete.Enabled = false;
                     rdoSteel.Enabled = true;
                     rdoSteel.Checked = true;
-                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_PILE_SHEET");
                     break;
                 // Both radios stay enabled. A radio is checked only when the incoming message's
                 // flag asks for it, so other messages keep the user's current choice.
                 case D_SMAT.COMPOSITE:
                     rdoConcrete.Enabled = true;
                     if (_IsConcreteChanging) { rdoConcrete.Checked = true; } 
-                    rdoConcrete.Text = TM._LS("IDS_CMD_SPRO_CONCRETE");
                     rdoSteel.Enabled = true;
                     if (_IsSteelChanging) { rdoSteel.Checked = true; }
-                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL");
-                    break;
-                // Only the concrete radio is offered. Its caption is read through TM._STR instead
-                // of TM._LS.
+                    break;
+                // Only the concrete radio is offered.
                 case D_SMAT.SRC:
                     rdoConcrete.Enabled = true;
                     rdoConcrete.Checked = true;
+                    rdoSteel.Enabled = false;
+                    break;
+            }
+            UpdateCaptionByMaterial();
+        }
+        /// <summary>
+        /// Writes the radio captions that belong to the current material type. It only sets Text,
+        /// so it raises no CheckedChanged and can run again after a language switch. Values not
+        /// listed leave both captions unchanged.
+        /// </summary>
+        private void UpdateCaptionByMaterial()
+        {
+            switch ((D_SMAT)_parentForm.CurSproData.Matl.nMatlType)
+            {
+                // The steel caption is not set here and keeps whatever text it had before.
+                case D_SMAT.USER:
+                    rdoConcrete.Text = TM._LS("IDS_SWX_COMM_USER");
+                    break;
+                case D_SMAT.REINFORCED_CONCRETE:
+                case D_SMAT.COMPOSITE:
+                    rdoConcrete.Text = TM._LS("IDS_CMD_SPRO_CONCRETE");
+                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL");
+                    break;
+                // Uses a pile-specific caption on the concrete radio.
+                case D_SMAT.GENERAL_PSC:
+                    rdoConcrete.Text = TM._LS("IDS_CMD_SPRO_PILE_PHC");
+                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL");
+                    break;
+                // The steel-like types never set the concrete caption.
+                case D_SMAT.STEEL:
+                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL");
+                    break;
+                case D_SMAT.STEEL_WIRE:
+                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_STEEL_WIRE");
+                    break;
+                case D_SMAT.STEEL_REBAR:
+                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_REBAR");
+                    break;
+                case D_SMAT.STEEL_PILE_SHEET:
+                    rdoSteel.Text = TM._LS("IDS_CMD_SPRO_PILE_SHEET");
+                    break;
+                // Its caption is read through TM._STR instead of TM._LS.
+                case D_SMAT.SRC:
                     rdoConcrete.Text = TM._STR("SAP");
-                    rdoSteel.Enabled = false;
-                    break;
-            }
+                    break;
+            }
+            _IsMatlCaptionApplied = true;
         }
         /// <summary>
         /// Does nothing when concrete is unchecked. Calling it followed by UpdateUIByRdoSteel
